The egg tart, cake and cookie stir steps each spell out their own full copy of the NiuNaiCondiment, SugarCondiment and Stir actions, although the settings are the same in all three. Tuning the stir duration, a result string or a voice means finding three places, and missing one makes the desserts drift apart unnoticed. Each of these shared actions should be defined in one place, so that a change reaches every recipe. Each recipe must keep its present actions, action order and setting values. The order in which the NiuNaiCondiment settings are listed may become uniform across recipes.

The stir data is three hand-written recipes, and three of their actions are the same thing typed out three times. The NiuNaiCondiment action, the SugarCondiment action and the closing Stir action appear in egg tart, cake and cookie with identical setting values. The comments already admit it: the cake Stir is described as identical to the egg tart one, and the cookie Stir carries a remark that changing its literals affects only the cookie branch.

That remark is the core of the problem. Suppose someone wants a longer stir and changes the duration from "5" to "6" in the cookie recipe. Under the present lines cookie stirs with "6" while egg tart and cake still carry "5". Nothing fails to compile and nothing looks wrong in the place being worked on. Once the Stir settings live in one place, the same change gives "6" to all three desserts.

The result strings make it worse than a plain number would. "Result_DanTa|0,-0.039,0 0,-0.006,0|0,0,0 0,720,0|0.03,0.03,0.03 0.03,0.03,0.03" is long and has to match character for character across three copies. A slip in one triple is nearly impossible to spot by eye, and the compiler has no opinion on it, because every setting is just a string.

My approach is one small private method per shared action, each returning a complete CookingStepActionData, with the recipes adding what it returns. The recipe keeps control of the sequence, which is its real content, and the helper owns the settings. A recipe then reads as a list of what happens, with long literals only where that recipe has something of its own to say.

I consider going further and having cookie and cake derive from the egg tart list, since the header describes them that way: cookie is egg tart without BreakEgg, and cake adds a second condiment and changes an ingredient voice. That would mean removing or inserting entries in a finished CookingStepData, and the only operation I see used on it here is AddStep. A single generator with flags for each difference would also work, but it hides the sequences behind conditions. Composing from named pieces keeps every recipe readable from top to bottom.

Another option is to hold the shared actions in static readonly fields and add the same object to each recipe. I reject that. Today every generated step gets freshly constructed action objects, and AddData shows that an action can be modified after construction. A shared instance could carry a modification from one stir step into the next, so the helpers construct a new object on every call, and their comments say so.

Pulling out only the strings as constants would be the lightest touch, but it leaves the key arrays and the construction code repeated. The pairing of key and value would still be written out three times, and that pairing is exactly where the copies have already begun to diverge in form.

The divergence is in the cake recipe. Its NiuNaiCondiment action lists condiment0, condiment0_result, condiment0_voice, while egg tart and cookie list the voice before the result. The values follow their own key order in each case, so the pairs agree: condiment0_voice is "v02012" and condiment0_result is the Result_NiuNai string everywhere. I settle on the voice-first order that two of the three recipes already use.

So for cake the present lines pass the result as the second pair and the voice as the third, and the new ones pass the voice second and the result third. Each key still receives the same value. This matters only if something reads the settings by position. The keys are named precisely so that they can be looked up, so the settings are probably fetched by key, but the storage behind AddData still has to be checked for that.

For cookie there is no such subtlety. Its NiuNaiCondiment keys are already voice-first, its SugarCondiment action has only condiment0 and condiment0_voice with "v02014", and its Stir has duration "5", the Result_DanTa string, colorTween "255,254,219|255,253,176" and alphaTween "0.87|1". Those are the same arrays the helpers pass, in the same order, so the resulting actions are equal in content.

I draw the line at actions that carry settings and have the same values in all three recipes. FilterPowder is common too, but it has no settings, so there is nothing in it to drift. The OtherIngredient action stays inside each recipe because the header says cake uses a different ingredient voice. BreakEgg is absent from cookie, so it is not part of what all three share. The cake's extra Condiments action belongs to cake alone and stays in place.

The comments have to move along with the code. The explanation of how values follow keys, the note that SugarCondiment has no condiment0_result, and the description of the Stir strings belong with the single definitions. The remark that each generator holds its own copy of the literals becomes false and has to go, as does the cake comment about its reversed key order. The header gains a sentence saying where shared actions are defined, so that the next person tuning a value knows it applies to every recipe.

StirStepController obtains its data through StirStepDataGenerator.GenerateStirStepData() and needs no change. The new methods are private and static, so nothing outside the class can come to depend on them, and if a recipe later needs its own version of a shared action it can build one in place again.

A test should pin down the full sequence for each dessert and the value under each key for the shared actions, compared by key so that the cake's new listing order does not count as a difference. It should also generate the same dessert twice and confirm that the action objects are distinct instances, which guards the decision not to share them. Comparing the Stir settings across the three recipes would express the purpose of the change directly.

@@ -5,6 +5,8 @@
  * settings passed as a key array and a value array. The three recipes share most entries: cookie
  * is the egg tart list without BreakEgg, and cake adds a second condiment and a different
  * ingredient voice. All three end with the same Stir action.
+ * Actions with settings that are identical in all three recipes are defined once, in the
+ * Create...Action methods, so changing a value there changes it for every recipe.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,62 @@
         }
 
         /// <summary>
+        /// The NiuNaiCondiment action shared by all recipes. Every call returns a new object, so
+        /// no two generated steps hold the same instance.
+        /// </summary>
+        private static CookingStepActionData CreateNiuNaiAction()
+        {
+            CookingStepActionData niuNaiAction = new CookingStepActionData("Condiments");
+            // Values follow the key order: condiment0 takes NiuNaiCondiment, condiment0_voice
+            // takes v02012, and condiment0_result takes the pipe-separated result string, whose
+            // third field is empty.
+            niuNaiAction.AddData(
+                new[] { "condiment0", "condiment0_voice", "condiment0_result" },
+                new[]
+                {
+                    "NiuNaiCondiment",
+                    "v02012",
+                    "Result_NiuNai|0,-0.077,0 0,-0.039,0||0.02,0.02,0.02 0.03,0.03,0.03"
+                });
+            return niuNaiAction;
+        }
+
+        /// <summary>
+        /// The SugarCondiment action shared by all recipes, as a new object on every call.
+        /// </summary>
+        private static CookingStepActionData CreateSugarAction()
+        {
+            CookingStepActionData sugarAction = new CookingStepActionData("Condiments");
+            // The same condiment0 keys are reused because they belong to this separate action.
+            // Unlike the NiuNai entry, this one has no condiment0_result key.
+            sugarAction.AddData(
+                new[] { "condiment0", "condiment0_voice" },
+                new[] { "SugarCondiment", "v02014" });
+            return sugarAction;
+        }
+
+        /// <summary>
+        /// The closing Stir action shared by all recipes, as a new object on every call.
+        /// </summary>
+        private static CookingStepActionData CreateStirAction()
+        {
+            CookingStepActionData stirAction = new CookingStepActionData("Stir");
+            // The Stir settings are strings for the consumer to parse: duration "5", a result with
+            // four pipe-separated fields, two comma-separated triples split by a pipe for
+            // colorTween, and two values split by a pipe for alphaTween.
+            stirAction.AddData(
+                new[] { "duration", "result", "colorTween", "alphaTween" },
+                new[]
+                {
+                    "5",
+                    "Result_DanTa|0,-0.039,0 0,-0.006,0|0,0,0 0,720,0|0.03,0.03,0.03 0.03,0.03,0.03",
+                    "255,254,219|255,253,176",
+                    "0.87|1"
+                });
+            return stirAction;
+        }
+
+        /// <summary>
         /// Six actions in order: BreakEgg with filter set, FilterPowder with no settings, a
         /// NiuNaiCondiment with voice and result, the DanHuang ingredient, SugarCondiment without a
         /// result entry, then Stir.
@@ -54,24 +112,7 @@
             CookingStepActionData cookingStepActionThree = new CookingStepActionData("FilterPowder");
             cookingStepData.AddStep(cookingStepActionThree);
 
-            CookingStepActionData cookingStepActionFour = new CookingStepActionData("Condiments");
-            // Values follow the key order: condiment0 takes NiuNaiCondiment, condiment0_voice
-            // takes v02012, and condiment0_result takes the pipe-separated result string, whose
-            // third field is empty.
-            cookingStepActionFour.AddData(
-                new[]
-                {
-                    "condiment0",
-                    "condiment0_voice",
-                    "condiment0_result"
-                }
-                , new[]
-                {
-                    "NiuNaiCondiment",
-                    "v02012",
-                    "Result_NiuNai|0,-0.077,0 0,-0.039,0||0.02,0.02,0.02 0.03,0.03,0.03"
-                });
-            cookingStepData.AddStep(cookingStepActionFour);
+            cookingStepData.AddStep(CreateNiuNaiAction());
 
             CookingStepActionData cookingStepActionFive = new CookingStepActionData("OtherIngredient");
             cookingStepActionFive.AddData(
@@ -87,41 +128,9 @@
                 });
             cookingStepData.AddStep(cookingStepActionFive);
 
-            // The same condiment0 keys are reused because they belong to this separate action.
-            // Unlike the NiuNai entry, this one has no condiment0_result key.
-            CookingStepActionData cookingStepActionSix = new CookingStepActionData("Condiments");
-            cookingStepActionSix.AddData(
-                new[]
-                {
-                    "condiment0",
-                    "condiment0_voice"
-                }, new[]
-                {
-                    "SugarCondiment",
-                    "v02014"
-                });
-            cookingStepData.AddStep(cookingStepActionSix);
-
-            // The Stir settings are strings for the consumer to parse: duration "5", a result with
-            // four pipe-separated fields, two comma-separated triples split by a pipe for
-            // colorTween, and two values split by a pipe for alphaTween.
-            CookingStepActionData cookingStepActionSeven = new CookingStepActionData("Stir");
-            cookingStepActionSeven.AddData(
-                new[]
-                {
-                    "duration",
-                    "result",
-                    "colorTween",
-                    "alphaTween"
-                },
-                new[]
-                {
-                    "5",
-                    "Result_DanTa|0,-0.039,0 0,-0.006,0|0,0,0 0,720,0|0.03,0.03,0.03 0.03,0.03,0.03",
-                    "255,254,219|255,253,176",
-                    "0.87|1"
-                });
-            cookingStepData.AddStep(cookingStepActionSeven);
+            cookingStepData.AddStep(CreateSugarAction());
+
+            cookingStepData.AddStep(CreateStirAction());
 
             return cookingStepData;
         }
@@ -143,23 +152,7 @@
             CookingStepActionData cookingStepActionThree = new CookingStepActionData("FilterPowder");
             cookingStepData.AddStep(cookingStepActionThree);
 
-            CookingStepActionData cookingStepActionFour = new CookingStepActionData("Condiments");
-            // Here the result key comes before the voice key, and the values follow that same
-            // order. Reordering one array without the other would pair the settings wrongly.
-            cookingStepActionFour.AddData(
-                new[]
-                {"condiment0",
-                "condiment0_result",
-                    "condiment0_voice"
-                }
-                , new[]
-                {
-                        "NiuNaiCondiment",
-                    "Result_NiuNai|0,-0.077,0 0,-0.039,0||0.02,0.02,0.02 0.03,0.03,0.03",
-                    "v02012",
-
-                });
-            cookingStepData.AddStep(cookingStepActionFour);
+            cookingStepData.AddStep(CreateNiuNaiAction());
 
             // This second Condiments action repeats the condiment0 keys, which is possible because
             // each action object holds its own settings.
@@ -193,38 +186,9 @@
                 });
             cookingStepData.AddStep(cookingStepActionFive);
 
-            CookingStepActionData cookingStepActionSix = new CookingStepActionData("Condiments");
-            cookingStepActionSix.AddData(
-                new[]
-                {
-                    "condiment0",
-                    "condiment0_voice"
-                }, new[]
-                {
-                    "SugarCondiment",
-                    "v02014"
-                });
-            cookingStepData.AddStep(cookingStepActionSix);
-
-            // These settings are identical to the egg tart Stir action, including the result
-            // string and both tween strings.
-            CookingStepActionData cookingStepActionSeven = new CookingStepActionData("Stir");
-            cookingStepActionSeven.AddData(
-                new[]
-                {
-                    "duration",
-                    "result",
-                    "colorTween",
-                    "alphaTween"
-                },
-                new[]
-                {
-                    "5",
-                    "Result_DanTa|0,-0.039,0 0,-0.006,0|0,0,0 0,720,0|0.03,0.03,0.03 0.03,0.03,0.03",
-                    "255,254,219|255,253,176",
-                    "0.87|1"
-                });
-            cookingStepData.AddStep(cookingStepActionSeven);
+            cookingStepData.AddStep(CreateSugarAction());
+
+            cookingStepData.AddStep(CreateStirAction());
 
             return cookingStepData;
         }
@@ -240,21 +204,7 @@
             CookingStepActionData cookingStepActionThree = new CookingStepActionData("FilterPowder");
             cookingStepData.AddStep(cookingStepActionThree);
 
-            CookingStepActionData cookingStepActionFour = new CookingStepActionData("Condiments");
-            cookingStepActionFour.AddData(
-                new[]
-                {
-                    "condiment0",
-                    "condiment0_voice",
-                    "condiment0_result"
-                }
-                , new[]
-                {
-                    "NiuNaiCondiment",
-                    "v02012",
-                    "Result_NiuNai|0,-0.077,0 0,-0.039,0||0.02,0.02,0.02 0.03,0.03,0.03"
-                });
-            cookingStepData.AddStep(cookingStepActionFour);
+            cookingStepData.AddStep(CreateNiuNaiAction());
 
             CookingStepActionData cookingStepActionFive = new CookingStepActionData("OtherIngredient");
             cookingStepActionFive.AddData(
@@ -270,38 +220,9 @@
                 });
             cookingStepData.AddStep(cookingStepActionFive);
 
-            CookingStepActionData cookingStepActionSix = new CookingStepActionData("Condiments");
-            cookingStepActionSix.AddData(
-                new[]
-                {
-                    "condiment0",
-                    "condiment0_voice"
-                }, new[]
-                {
-                    "SugarCondiment",
-                    "v02014"
-                });
-            cookingStepData.AddStep(cookingStepActionSix);
-
-            // Each generator holds its own copy of these literals, so changing them here affects
-            // only the cookie branch.
-            CookingStepActionData cookingStepActionSeven = new CookingStepActionData("Stir");
-            cookingStepActionSeven.AddData(
-                new[]
-                {
-                    "duration",
-                    "result",
-                    "colorTween",
-                    "alphaTween"
-                },
-                new[]
-                {
-                    "5",
-                    "Result_DanTa|0,-0.039,0 0,-0.006,0|0,0,0 0,720,0|0.03,0.03,0.03 0.03,0.03,0.03",
-                    "255,254,219|255,253,176",
-                    "0.87|1"
-                });
-            cookingStepData.AddStep(cookingStepActionSeven);
+            cookingStepData.AddStep(CreateSugarAction());
+
+            cookingStepData.AddStep(CreateStirAction());
 
             return cookingStepData;
         }
